The profile page works out what to say in the middle of building its controls. The rule that turns a status into display text is written out twice, once for the badge beside the name and once for the status tile, so the two can drift apart. The blank check for the identifier rows and the code that adds a stat tile are repeated as well, and the initials and certificate wording sit inline among layout settings. State each rule once, apart from the layout, and keep everything the user sees exactly as it is today.

The clearest problem is the status wording. The badge compares profile.Status with "active" using OrdinalIgnoreCase and picks either the localized Profile_Active text or the raw status. The status tile in the stats grid contains the same conditional again, character for character. Nothing ties the two together. If someone later localizes a second status and touches only one place, the same page shows two different words for one fact.

The other repetitions are smaller but of the same kind. RegNumber and NationalId each get their own IsNullOrWhiteSpace check followed by an info.Children.Add of a PageLayout.Field with a localized label. The four stat tiles each spell out statsGrid.Children.Add, PageLayout.Stat and a _l.GetString call, where only the glyph, the label key and the value differ. The part that matters in each line is buried in the part that never changes.

Two more rules are not duplicated but are hard to find. The initials come from a dense split, take and select expression inside a TextBlock initializer, between the Border settings and a font size, while the comment explaining it sits above the Border. The certificate text is a three-way switch in the middle of the run of tiles. Both are decisions about wording, and both deserve a name and a comment right next to them.

So I want five private members: Initials, StatusText, CertificateText, AddFieldIfPresent and AddStat. The first three answer what a piece of data says on screen, and the last two cover the repeated ways of adding a control. The layout code then reads as a list of what the page contains. I leave the avatar Border and the badge Border where they are, because each is built once and its sizes and brushes are layout already.

A cheaper option is a local variable holding the status text, used by both the badge and the tile. That removes the duplicate, but it leaves the rule itself in the layout code and does nothing for the initials or the certificate switch. ProfileLabels, which already supplies the verification and Kyc wording, is another possible home. Moving the status rule there would probably suit a wider cleanup, but it reaches beyond this page, and nothing here needs the rule elsewhere.

Take a status of "Active". Today the badge condition is true because the comparison ignores case, so it shows the localized Profile_Active text, and the tile evaluates the same condition and shows the same text. With StatusText, both places pass "Active" to one method and get that same localized string. For "suspended" the condition is false both now and afterwards, and both places show "suspended" as received. I keep that fallback, since inventing wording for other statuses would change what the user sees.

For the initials, "anna maria smith" splits into three words, the first two are taken, and their first letters uppercase to "AM". A name made only of spaces yields no words because of RemoveEmptyEntries, so the result is an empty string and the avatar is drawn without letters. Initials keeps the very same expression with fullName in place of profile.FullName, so both results hold. It needs no page state, so it can be static, and the explanatory comment belongs on it rather than on the Border.

The identifier rows keep their order and labels: RegNumber under Login_Result_NationalId first, then NationalId under Profile_CivilId. That pairing looks odd at first glance, but it is what the page does now and I am not touching it. With RegNumber "123" and NationalId "  ", only the first row appears today, and AddFieldIfPresent gives the same outcome, because it runs the same IsNullOrWhiteSpace test for each value. Its value parameter is nullable, as a missing identifier is exactly the case it exists for.

The certificate switch moves over unchanged. NotLoaded gives the dash, Failed gives Common_LoadFailedShort, and every other state formats ValidCertificateCount with CultureInfo.CurrentCulture. I pass PersonExtras in as an argument instead of resolving it inside CertificateText, so the method depends only on its input and the localizer. The service is still resolved when the fourth tile is about to be added, after the first three are in the grid, so the moment at which its state is read does not shift in any meaningful way.

Inside the two adding methods the label key travels as a string and is looked up there. The value is therefore computed just before the label lookup, where the inline calls looked up the label first. Both are plain reads, so I expect no visible effect. One thing still has to be checked: if some tool scans for literal keys passed straight to GetString, it would no longer find the identifier and tile labels. I probably need not worry, but a quick search of the build settles it.

No caller has to change. The navigation service registers the page by its type under the "profile" key, and neither that type nor its public surface is affected, because every new member is private. AddFieldIfPresent takes a Panel, since all it needs is a Children collection, while AddStat takes the AdaptiveCardPanel that the stats grid already is. The new members go at the end of the class, after Dispose, whose behaviour stays the same.

A test should pin down the page's output rather than the private members. With an upper-case "ACTIVE" status, the badge and the status tile show the same localized text, and with an unrecognised status both show the raw value. A blank NationalId leaves out its row while RegNumber keeps its own. The certificate tile is worth checking in all three states, and the four tiles should stay in the order Kyc, verification, status, certificate. Those checks hold before and after, which is the point of this refactor.

@@ -85,8 +85,6 @@
         hero.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         hero.ColumnDefinitions.Add(new ColumnDefinition());
 
-        // Avatar initials take the first letter of up to two non-empty space-separated words,
-        // uppercased, so "anna maria smith" gives "AM" and a blank name gives an empty badge.
         hero.Children.Add(new Border
         {
             Width = 76,
@@ -96,7 +94,7 @@
             VerticalAlignment = VerticalAlignment.Top,
             Child = new TextBlock
             {
-                Text = new string([.. profile.FullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(x => x[0])]).ToUpperInvariant(),
+                Text = Initials(profile.FullName),
                 FontSize = 26,
                 FontWeight = FontWeights.Bold,
                 Foreground = PageLayout.Brush("EidAccentBrush"),
@@ -120,36 +118,23 @@
             VerticalAlignment = VerticalAlignment.Center,
             Child = new TextBlock
             {
-                Text = profile.Status.Equals("active", StringComparison.OrdinalIgnoreCase) ? _l.GetString("Profile_Active") : profile.Status,
+                Text = StatusText(profile.Status),
                 Foreground = new SolidColorBrush(Colors.White),
                 FontSize = 12
             }
         });
         info.Children.Add(statusRow);
-        // The two identifier rows are added only when their values are not blank.
-        if (!string.IsNullOrWhiteSpace(profile.RegNumber))
-            info.Children.Add(PageLayout.Field(_l.GetString("Login_Result_NationalId"), profile.RegNumber));
-        if (!string.IsNullOrWhiteSpace(profile.NationalId))
-            info.Children.Add(PageLayout.Field(_l.GetString("Profile_CivilId"), profile.NationalId));
+        AddFieldIfPresent(info, "Login_Result_NationalId", profile.RegNumber);
+        AddFieldIfPresent(info, "Profile_CivilId", profile.NationalId);
         hero.Children.Add(info);
         body.Children.Add(PageLayout.Card(hero));
         body.Children.Add(PageLayout.Card(PageLayout.Field(_l.GetString("Profile_Name"), profile.FullName)));
 
         var statsGrid = new AdaptiveCardPanel { MaxColumns = 2, MinColumnWidth = 220, Spacing = 14 };
-        statsGrid.Children.Add(PageLayout.Stat("\uE928", _l.GetString("Profile_Kyc"), ProfileLabels.Kyc(profile.KycLevel, _l)));
-        statsGrid.Children.Add(PageLayout.Stat("\uE73E", _l.GetString("Profile_Verification"), ProfileLabels.Verification(profile.KycLevel)));
-        statsGrid.Children.Add(PageLayout.Stat("\uE77B", _l.GetString("Profile_Status"),
-            profile.Status.Equals("active", StringComparison.OrdinalIgnoreCase) ? _l.GetString("Profile_Active") : profile.Status));
-        var extras = App.Services.GetRequiredService<PersonExtras>();
-        // An unloaded certificate state shows a dash, a failed load shows short failure text, and
-        // any other state formats the valid count with the current culture.
-        var certText = extras.CertificatesLoad switch
-        {
-            ExtrasLoad.NotLoaded => "—",
-            ExtrasLoad.Failed => _l.GetString("Common_LoadFailedShort"),
-            _ => string.Format(CultureInfo.CurrentCulture, _l.GetString("Profile_CertCount_Format"), extras.ValidCertificateCount)
-        };
-        statsGrid.Children.Add(PageLayout.Stat("\uE8D7", _l.GetString("Profile_Certificate"), certText));
+        AddStat(statsGrid, "\uE928", "Profile_Kyc", ProfileLabels.Kyc(profile.KycLevel, _l));
+        AddStat(statsGrid, "\uE73E", "Profile_Verification", ProfileLabels.Verification(profile.KycLevel));
+        AddStat(statsGrid, "\uE77B", "Profile_Status", StatusText(profile.Status));
+        AddStat(statsGrid, "\uE8D7", "Profile_Certificate", CertificateText(App.Services.GetRequiredService<PersonExtras>()));
         body.Children.Add(statsGrid);
     }
 
@@ -174,4 +159,44 @@
         _load = null;
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Takes the first letter of up to two non-empty space-separated words, uppercased, so
+    /// "anna maria smith" gives "AM" and a blank name gives an empty string.
+    /// </summary>
+    private static string Initials(string fullName) =>
+        new string([.. fullName.Split(' ', StringSplitOptions.RemoveEmptyEntries).Take(2).Select(x => x[0])]).ToUpperInvariant();
+
+    /// <summary>
+    /// Wording shared by the hero badge and the stats grid: "active", in any letter case, is
+    /// localized, and every other status is returned as received.
+    /// </summary>
+    private string StatusText(string status) =>
+        status.Equals("active", StringComparison.OrdinalIgnoreCase) ? _l.GetString("Profile_Active") : status;
+
+    /// <summary>
+    /// An unloaded certificate state gives a dash, a failed load gives short failure text, and
+    /// any other state formats the valid count with the current culture.
+    /// </summary>
+    private string CertificateText(PersonExtras extras) => extras.CertificatesLoad switch
+    {
+        ExtrasLoad.NotLoaded => "—",
+        ExtrasLoad.Failed => _l.GetString("Common_LoadFailedShort"),
+        _ => string.Format(CultureInfo.CurrentCulture, _l.GetString("Profile_CertCount_Format"), extras.ValidCertificateCount)
+    };
+
+    /// <summary>
+    /// Adds a stat tile whose label is looked up by its localization key.
+    /// </summary>
+    private void AddStat(AdaptiveCardPanel grid, string glyph, string labelKey, string value) =>
+        grid.Children.Add(PageLayout.Stat(glyph, _l.GetString(labelKey), value));
+
+    /// <summary>
+    /// Adds a labelled row only when the value is not blank.
+    /// </summary>
+    private void AddFieldIfPresent(Panel panel, string labelKey, string? value)
+    {
+        if (!string.IsNullOrWhiteSpace(value))
+            panel.Children.Add(PageLayout.Field(_l.GetString(labelKey), value));
+    }
 }
